The explosion helpers can only push a body along the line from the explosion point to the body's position. A blast at ground level therefore slides nearby objects sideways and never lifts them, which looks wrong for most explosions. I want an optional upward lift amount that tilts the push upward, available both with the default force mode and with an explicit one. Existing calls must behave exactly as they do now.

Today the overload that takes a `ForceMode` does all the work. It checks that the body's position is within `explosionRadius` of `explosionRadiusCenter`. It then builds an unnormalized direction from `explosionRadiusCenter + explosionOriginPoint` to the body and applies `dir * (explosionForce / 5)`. The vertical part of that push is just the height difference between the body and the explosion point, so a body resting level with the blast gets no lift at all. The only way to fake lift is to move `explosionOriginPoint` below the center. That works, but it is awkward, because the offset also means "where the rocket was" and mixes two ideas in one argument.

Unity's built-in explosion API handles this with an upwards modifier. That modifier behaves as if the explosion happened lower down by that amount. I follow the same idea here so it feels familiar. The new lowest-level overload takes a trailing `float upwardsModifier` and subtracts `Vector3.up * upwardsModifier` from the point the push comes from. Because `dir` is not normalized in this file, this adds exactly `upwardsModifier` to the y component of `dir`. The extra upward force is `upwardsModifier * explosionForce / 5`, which fits the file's distance-proportional model instead of introducing a second scaling rule.

I considered the simpler overload `(float, Vector3, float, float)` next to the first one. Unity's `Rigidbody` almost certainly has an instance method `AddExplosionForce` with that exact signature, and instance methods win over extension methods. Such an overload would never be picked from `body.AddExplosionForce(...)`. So the upward modifier is only offered after the `Vector3 explosionOriginPoint` argument. There are two new overloads. One takes the offset and the modifier and uses `ForceMode.Force`, matching what the existing five-argument overload does. The other also takes the mode. Neither overlaps Unity's own signatures, which use a `float` or a `ForceMode` where these use a `Vector3`. The existing `ForceMode` overload becomes a delegate that passes `0f`, so every current call keeps its exact result.

The radius check stays against `explosionRadiusCenter` alone, with the same `<=`. The modifier only changes the direction, not which bodies are affected. A body exactly at the radius is still pushed. A negative modifier is allowed and pushes downward, which can be useful for slamming debris into the floor. I don't clamp it. The comment saying a body on the center plus offset gets no push is no longer always true, so it needs to say that this holds only when the modifier is zero.

For an example, take `explosionForce` 50, center (0,0,0), radius 10, zero offset, and a body at (4,0,0). Today `dir` is (4,0,0) and the applied force is (40,0,0). With an `upwardsModifier` of 2, `dir` becomes (4,2,0) and the force is (40,20,0). A body sitting exactly on the center, which gets nothing today, would get (0,20,0). With a modifier of 0, every case gives the same vector as now.

A test should pin down three things. With a zero modifier, the `ForceMode` overload and the new full overload apply identical forces. A positive modifier adds exactly `upwardsModifier * explosionForce / 5` to the y component and leaves x and z unchanged. A body just outside the radius still receives nothing, whatever the modifier.

@@ -30,6 +30,19 @@
         AddExplosionForce(body, explosionForce, explosionRadiusCenter, explosionRadius, explosionOriginPoint, ForceMode.Force);
     }
     /// <summary>
+    /// add an explotion force based on a Rigidbody's center, lifted upward
+    /// </summary>
+    /// <param name="body">this</param>
+    /// <param name="explosionForce">the force of an explotion</param>
+    /// <param name="explosionRadiusCenter">the position of the center of the explotion</param>
+    /// <param name="explosionRadius">the radius of the explotion</param>
+    /// <param name="explosionOriginPoint">the position of the beginning of the explotion, for example : rocket, Vector3(0, 0, 20) is the position of the rocket when the explotion happen</param>
+    /// <param name="upwardsModifier">how far below the explotion the push seems to come from, to lift bodies upward</param>
+    public static void AddExplosionForce(this Rigidbody body, float explosionForce, Vector3 explosionRadiusCenter, float explosionRadius, Vector3 explosionOriginPoint, float upwardsModifier)
+    {
+        AddExplosionForce(body, explosionForce, explosionRadiusCenter, explosionRadius, explosionOriginPoint, ForceMode.Force, upwardsModifier);
+    }
+    /// <summary>
     /// add an explotion force based on a Rigidbody's center
     /// </summary>
     /// <param name="body">this</param>
@@ -40,14 +53,30 @@
     /// <param name="mode">mode for the AddForce</param>
     public static void AddExplosionForce(this Rigidbody body, float explosionForce, Vector3 explosionRadiusCenter, float explosionRadius, Vector3 explosionOriginPoint, ForceMode mode)
     {
+        // No upward lift: the push comes straight from the explosion point.
+        AddExplosionForce(body, explosionForce, explosionRadiusCenter, explosionRadius, explosionOriginPoint, mode, 0f);
+    }
+    /// <summary>
+    /// add an explotion force based on a Rigidbody's center, lifted upward
+    /// </summary>
+    /// <param name="body">this</param>
+    /// <param name="explosionForce">the force of an explotion</param>
+    /// <param name="explosionRadiusCenter">the position of the center of the explotion</param>
+    /// <param name="explosionRadius">the radius of the explotion</param>
+    /// <param name="explosionOriginPoint">the position of the beginning of the explotion, for example : rocket, Vector3(0, 0, 20) is the position of the rocket when the explotion happen</param>
+    /// <param name="mode">mode for the AddForce</param>
+    /// <param name="upwardsModifier">how far below the explotion the push seems to come from, to lift bodies upward</param>
+    public static void AddExplosionForce(this Rigidbody body, float explosionForce, Vector3 explosionRadiusCenter, float explosionRadius, Vector3 explosionOriginPoint, ForceMode mode, float upwardsModifier)
+    {
         // Only bodies whose position is within the radius are pushed; a body at exactly the radius
         // still counts.
         if (Vector3.Distance(body.transform.position, explosionRadiusCenter) <= explosionRadius)
         {
             // The direction is not normalized, so the push grows with distance: a body 4 units out
             // gets twice the force of one 2 units out. A body sitting on the center plus offset
-            // gets no push.
-            Vector3 dir = (body.transform.position - (explosionRadiusCenter + explosionOriginPoint));
+            // gets no push unless upwardsModifier is not zero.
+            // Lowering the push point by upwardsModifier adds upwardsModifier to the vertical part of dir.
+            Vector3 dir = (body.transform.position - (explosionRadiusCenter + explosionOriginPoint - Vector3.up * upwardsModifier));
             // The force is scaled down by 5, so explosionForce 50 applies 10 per unit of distance.
             body.AddForce(dir * (explosionForce / 5), mode);
         }
